The technology upgrade dialog repeats itself and is hard to follow. Opening it runs the same look-up-and-fall-back-to-empty steps for each of its three section titles. The escape path and the success path each spell out how to reach every item in the panel. The upgrade reply handler mixes merging the returned unit, starting the timer and applying the reply in one long block. Each rule should live in one place, and the handler should read as a short sequence of steps. What the player sees, what is stored and what callers use must stay exactly the same.

The dialog has three kinds of repetition or crowding, and all come from the same habit of writing each step out where it is needed. The titles are filled by three copies of one pattern, the panel items are gathered by two copies of one long expression, and the upgrade reply handler carries the merge and timer logic inline. None of it is wrong today. The cost is that a rule such as "a missing title shows as empty" has to be changed in several places to stay consistent.

I start with the titles. OnEnable fetches entries 14507, 14508 and 14509 into three locals, then tests each for null and assigns either string.Empty or pString. The locals exist only so that the null test and the read can share a value. A small function that takes the entry and returns its text or an empty string removes the three locals and leaves one assignment per label.

I let that function take the fetched entry and not the number. Passing the number would shorten the calls slightly more, but it would oblige me to pick a parameter type for the id, and the present lines only pass literals, which convert more freely than a variable does. Keeping STRINGDATA.GetData with its literal at each assignment leaves that call precisely as it is, and the id still sits next to the label it belongs to.

Taking 14507 as an example, suppose its entry exists and its pString is "Resources". The present lines put "Resources" on resourceTitleLabel, and so do the new ones, because the null test picks pString in both. If GetData returns null for 14507, both forms assign string.Empty. An entry that exists but whose pString is null is passed through as null in both forms too, since only the entry itself is tested.

The second repetition is the walk from m_RecordUIDragPanelContents through draggablePanel to GetComponentsInChildren with true. The escape handler uses it to set listeners again, and the success handler uses it to have each item reload its data. The true matters: it brings in inactive items. With two copies, someone could drop it from one and leave hidden items stale on that path only. A single private method fixes the meaning of "every item in the panel" for both.

For a panel holding five Technology items of which two are inactive, both loops visit five today, and both still visit five when they share the method. The array is still built at the moment each handler runs, so items that appear in the panel after the dialog opens are found just as they are now. I deliberately do not keep the array between calls, because that would change which items a later loop sees.

The method keeps the existing requirement that the panel be assigned first. If the field is still null, the present expression throws, and the shared one throws at the same point in the same handler. I could have returned an empty array instead, but that would hide a wiring mistake and alter behaviour in a change meant only to tidy. Technology assigns updateDragPanel before calling setListener, so the normal route satisfies the requirement, and I put it in the method's comment.

The reply handler needs the most care. It reads the returned unit into newParams, looks up oldParams by uId, and then branches. In one branch oldParams is the stored unit, reloaded from the new JSON and handed to Add. In the other, oldParams is overwritten with whatever Add returns for the new unit. The name oldParams therefore ends up holding a brand new unit in that second case, which is the confusing part. A method that returns the unit now in the store lets the handler give it one honest name, techUnit.

Inside that method I turn the branch around so the absent case returns early. The asymmetry in the present lines has to survive: for a stored unit, the result is the looked-up reference and the return value of Add is ignored, whereas for a new unit, the returned reference is the one used. It would be tempting to return Add's result in both cases, but that is only safe if Add hands back the same object for a unit already stored. That is probably so, yet nothing here proves it, so I keep the two cases distinct.

Take a reply whose uId is 7. If the store already has unit 7, today that object is reloaded in place, passed to Add and then used for the timer test; the new method does those same calls in that order and returns that same object. If the store has no unit 7, today the reply's unit is added and Add's result becomes oldParams; the new method returns that result directly, so the timer step receives the same reference.

The timer step becomes its own method because it answers a separate question: whether the upgrade is still running. I keep the comparison exactly as NOWSERVERUTCTIME less than EndTime and do not invert it into an early return. With a server time of 100 and an EndTime of 160, the unit joins technologyForBuildUnitList and UpdateList is called; with an EndTime of 100, the test is false and the unit is not queued. Both outcomes match the present lines, including the equal case.

I also leave the GetComponent lookup ahead of the comparison, even though its result is only used when the comparison holds. Moving it inside would look neater, but today SQLiteManager.self is dereferenced for finished upgrades as well, and shifting that would alter what happens when it is absent. The component is still added only when it is missing and the upgrade is running. Both new reply steps are static, since neither touches the dialog's own fields.

I leave the game record, town and user steps inline. Each is a fetch followed by a single application, none is repeated, and wrapping them would add names without removing any rule. Order is what matters there: the merge and timer steps still come before them, and the panel refresh and the destruction of the dialog still come after. The public members keep their names and signatures, so setListener, setLabel, lvUp and updateDragPanel serve callers unchanged.

A test worth having would pin the places where a slip would be quiet. One case would cover a title with a missing entry giving an empty label. Two would cover the merge, checking that a known uId keeps its object identity and that an unknown one yields what Add returns. One would set EndTime equal to the server time and check that nothing is queued, and one would put an inactive item in the panel and check that both the escape path and the success path reach it.

@@ -72,6 +72,15 @@
         }
     }
 
+    /// <summary>
+    /// Every Technology item in the panel, inactive ones included. updateDragPanel must be assigned
+    /// before this is called.
+    /// </summary>
+    private Technology[] getPanelTechnologies()
+    {
+        return m_RecordUIDragPanelContents.draggablePanel.GetComponentsInChildren<Technology>(true);
+    }
+
     public void setListener()
     {
         if (EscBtn != null)
@@ -84,10 +93,8 @@
                 }
                 m_ButtonLock = true;
 
-                // The true argument includes inactive items, so every Technology in the panel gets
-                // its listeners set again before the dialog closes.
-                Technology[] tmplist = m_RecordUIDragPanelContents.draggablePanel.GetComponentsInChildren<Technology>(true);
-                foreach (Technology tmp in tmplist)
+                // Every Technology in the panel gets its listeners set again before the dialog closes.
+                foreach (Technology tmp in getPanelTechnologies())
                 {
                     tmp.setListener();
                 }
@@ -99,14 +106,19 @@
     void OnEnable()
     {
         //所需資源
-        STRINGDATA _needResource = STRINGDATA.GetData(14507);
-        resourceTitleLabel.text = _needResource == null ? string.Empty : _needResource.pString;
+        resourceTitleLabel.text = textOrEmpty(STRINGDATA.GetData(14507));
         //所需時間
-        STRINGDATA _needTime = STRINGDATA.GetData(14508);
-        timeTitleLabel.text = _needTime == null ? string.Empty : _needTime.pString;
+        timeTitleLabel.text = textOrEmpty(STRINGDATA.GetData(14508));
         //增益效果
-        STRINGDATA _incomeEffect = STRINGDATA.GetData(14509);
-        effectTitleLabel.text = _incomeEffect == null ? string.Empty : _incomeEffect.pString;
+        effectTitleLabel.text = textOrEmpty(STRINGDATA.GetData(14509));
+    }
+
+    /// <summary>
+    /// Text of a string entry, or an empty string when the entry is missing.
+    /// </summary>
+    private static string textOrEmpty(STRINGDATA data)
+    {
+        return data == null ? string.Empty : data.pString;
     }
 
     /// <summary>
@@ -152,34 +164,8 @@
                 TechnologyLevelUpParams tParams = new TechnologyLevelUpParams(receivedParams.jsonObject);
 
                 //取得托回來的技能unit
-                TechnologyForBuildUnit newParams = tParams.datatechnologyForBuild;
-                // Looks up by uId. An existing unit is reloaded in place from the new JSON and
-                // passed to Add; otherwise the new unit is added and the reference Add returns is
-                // used from then on.
-                TechnologyForBuildUnit oldParams = getTechnoData.GetTechnology(newParams.uId);
-                //取代技能unitlist
-                if (oldParams != null)
-                {
-                    oldParams.JSONReload(newParams.jsonObject);
-                    getTechnoData.Add(oldParams);
-                }
-                else
-                {
-                    oldParams = getTechnoData.Add(newParams);
-                }
-
-                TechnologyTimer timer1 = SQLiteManager.self.GetComponent<TechnologyTimer>();
-                // Only upgrades whose EndTime is still in the future go to the timer. The
-                // TechnologyTimer component is added to the SQLiteManager object the first time
-                // one is needed.
-                if (ClientParams.NOWSERVERUTCTIME < oldParams.EndTime)
-                {
-                    if (timer1 == null)
-                        timer1 = SQLiteManager.self.gameObject.AddComponent<TechnologyTimer>();
-
-                    timer1.technologyForBuildUnitList.Add(oldParams);
-                    timer1.UpdateList();
-                }
+                TechnologyForBuildUnit techUnit = mergeTechnologyUnit(getTechnoData, tParams.datatechnologyForBuild);
+                trackRunningUpgrade(techUnit);
 
                 //取得更新到遊戲紀錄的歷程改新回來的是compareParams
                 GameRecordsParams gameRecordParams = GData.Instance.GetParam<GameRecordsParams>();
@@ -196,8 +182,7 @@
                 tParams.updateAboutUserParams(userParams);
 
                 //所有的科技都要更新
-                Technology[] techList = m_RecordUIDragPanelContents.draggablePanel.GetComponentsInChildren<Technology>(true);
-                foreach (Technology technos in techList)
+                foreach (Technology technos in getPanelTechnologies())
                 {
                     // Each item reloads its own data so levels and costs reflect the upgrade;
                     // inactive items are included.
@@ -207,4 +192,39 @@
             },
             delegate { LvUpBtn.onClick = prevLvUpClick; });
     }
+
+    /// <summary>
+    /// Merges a returned unit into the store, looked up by uId, and returns the unit to use from
+    /// then on: the existing one reloaded in place, or the reference Add returns for a new one.
+    /// </summary>
+    private static TechnologyForBuildUnit mergeTechnologyUnit(TechnologyForBuildParams techData, TechnologyForBuildUnit newUnit)
+    {
+        TechnologyForBuildUnit storedUnit = techData.GetTechnology(newUnit.uId);
+        if (storedUnit == null)
+        {
+            return techData.Add(newUnit);
+        }
+
+        //取代技能unitlist
+        storedUnit.JSONReload(newUnit.jsonObject);
+        techData.Add(storedUnit);
+        return storedUnit;
+    }
+
+    /// <summary>
+    /// Only upgrades whose EndTime is still in the future go to the timer. The TechnologyTimer
+    /// component is added to the SQLiteManager object the first time one is needed.
+    /// </summary>
+    private static void trackRunningUpgrade(TechnologyForBuildUnit unit)
+    {
+        TechnologyTimer timer = SQLiteManager.self.GetComponent<TechnologyTimer>();
+        if (ClientParams.NOWSERVERUTCTIME < unit.EndTime)
+        {
+            if (timer == null)
+                timer = SQLiteManager.self.gameObject.AddComponent<TechnologyTimer>();
+
+            timer.technologyForBuildUnitList.Add(unit);
+            timer.UpdateList();
+        }
+    }
 }
